When hierarchy nodes are found or created, the value is matched against the starting node itself and everything beneath it. A folder that shares its parent's name therefore resolves to the parent, and one that shares its name with a deeper node resolves to that node. In both cases the expected folder never appears where it belongs, and its contents land elsewhere. Let a caller ask for the match to be limited to the immediate children of the starting node. Callers that do not ask must keep today's results, and blank values must still give back the starting node.

FindOrCreateNode answers the question "which node do I hang the next children on?". For a blank value it gives back startRootNode, and for anything else it hands the whole question to FindBreadthFirst, creating a node only when that search returns null. The search covers the subtree rooted at the node it is given, so the starting node is the first candidate and every descendant is one too. That suits values that are unique across the tree, such as full keys. It does not suit values that mean something only relative to their parent.

Plain folder names are that second kind. One caller passes a folder name as both the text and the value and takes the result as its next parent, which is probably how a folder path gets walked segment by segment. In such a walk a repeated name is perfectly legitimate, yet the present lookup has no way to tell "the Sales folder inside Sales" from Sales itself.

Take a node with Value "Sales" and no children, and ask for "Sales" beneath it. Today the search starts at that node, finds its own Value equal, and returns it, so no inner folder is made and whatever follows is attached one level too high. With the lookup limited to direct children there is nothing to match, node stays null, and a new "Sales" is appended under the starting node, which is what a nested folder needs. A second identical request then finds that new child and returns it instead of adding a twin.

The other case goes wrong in the opposite direction. Let the starting node have one child "Archive", which in turn has a child "2020", and ask for "2020" on the starting node. At present the deeper node under "Archive" comes back, and the caller's contents end up inside the archive. With the restriction, only "Archive" is compared, it does not match, and "2020" is created next to it.

I make this a trailing optional bool, directChildrenOnly, defaulting to false. Simply narrowing the search for everyone would be shorter, but a caller that passes unique keys may rely on finding a node several levels down, and narrowing would give it duplicates without warning. Merely skipping the starting node inside FindBreadthFirst would repair the first example and leave the second one broken, besides altering a public helper. Existing calls pass five arguments, so they still compile and still take the breadth-first branch.

The restricted lookup lives in a small private method, FindDirectChild. I prefer that to giving FindBreadthFirst a depth limit, because a queue that has to track levels is more machinery than one loop over Children deserves. The comparison rule stays deliberately identical: a null Value is passed over, and otherwise Equals decides, so matching remains ordinal and case-sensitive. If two children carry the same value, the earlier one in Children order wins, in line with the within-a-level rule of the wide search.

The blank check has to stay ahead of both lookups. A value of "  " means "no folder here" and must yield startRootNode whichever scope is asked for; otherwise the restricted mode would create nodes with blank names. nodeValue is still trimmed before anything else, so it must remain non-null in both modes. The nested conditional would be hard to read with three outcomes, so I spell it out as an if chain. The comments need care as well: the file header speaks only of breadth-first lookup, and the summary of FindBreadthFirst should say outright that the node passed in can itself be the result, since that is the trap this option exists to avoid.

Tests should pin down both examples in both modes: the same-named child and the "2020" under "Archive". I would also check that a repeated restricted request returns the same instance and leaves a single child, that a whitespace value returns the starting node with no child added, and that a child with a null Value does no harm. Whether a given loader should turn the option on depends on how its values are built, and that still has to be checked loader by loader.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building hierarchy trees and import-size estimates, where every schema lookup reads
- * only the first table of the data schema. Nodes are found breadth-first by value and created
- * under a given root when absent. Requested columns are split into measures, non-measures and
- * hierarchies by the schema's entity-type attribute and hierarchy keys. A select query is built
+ * only the first table of the data schema. Nodes are found by value, breadth-first through the
+ * whole subtree or among direct children only, and created under a given root when absent.
+ * Requested columns are split into measures, non-measures and hierarchies by the schema's
+ * entity-type attribute and hierarchy keys. A select query is built
  * over chosen columns with all filters joined by AND. Row, column, hierarchy and cell counts are
  * rendered as localized exact, upper or lower estimates, with -1 shown as not available.
  */
@@ -24,12 +25,28 @@
 		/// <summary>
 		/// Returns the node to hang children on. When nothing matches, the new node is appended
 		/// directly under startRootNode, not under any deeper node, and returned.
-		/// </summary>
-		public static MutableHierarchyNode FindOrCreateNode(MutableHierarchyNode startRootNode, string nodeName, string nodeValue, CubeViewHierarchyLoader.Icon icon, string nodeType)
-		{
+		/// By default startRootNode and its whole subtree are searched, which suits values that are
+		/// unique in the tree. With directChildrenOnly set, only the immediate children are
+		/// candidates, so a node may share its value with its parent or with a deeper node.
+		/// </summary>
+		public static MutableHierarchyNode FindOrCreateNode(MutableHierarchyNode startRootNode, string nodeName, string nodeValue, CubeViewHierarchyLoader.Icon icon, string nodeType, bool directChildrenOnly = false)
+		{
+			MutableHierarchyNode node;
+
 			// A blank or whitespace value yields startRootNode itself and never creates a node;
 			// nodeValue must be non-null because it is trimmed before the check.
-			MutableHierarchyNode node = string.IsNullOrEmpty(nodeValue.Trim()) ? startRootNode : FindBreadthFirst(startRootNode, nodeValue);
+			if (string.IsNullOrEmpty(nodeValue.Trim()))
+			{
+				node = startRootNode;
+			}
+			else if (directChildrenOnly)
+			{
+				node = FindDirectChild(startRootNode, nodeValue);
+			}
+			else
+			{
+				node = FindBreadthFirst(startRootNode, nodeValue);
+			}
 
 			if (node == null)
 			{
@@ -41,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Searches the subtree rooted at node level by level, so the shallowest match wins and,
+		/// Searches the subtree rooted at node level by level, starting with node itself, which is
+		/// returned when its own Value matches. The shallowest match wins and,
 		/// within a level, the earliest in Children order. Comparison is ordinal and
 		/// case-sensitive. Nodes with a null Value are skipped but their children are still
 		/// searched. Returns null when no node matches.
@@ -207,6 +225,24 @@
 			}
 
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, Mdolap.Properties.Resources.ImportSize_LowerEstimate, value);
+		}
+
+		/// <summary>
+		/// Looks only at the immediate children of parent, in Children order, never at parent
+		/// itself or at deeper nodes. Values are compared as in FindBreadthFirst, and children with
+		/// a null Value are skipped. Returns null when no child matches.
+		/// </summary>
+		private static MutableHierarchyNode FindDirectChild(MutableHierarchyNode parent, string value)
+		{
+			foreach (MutableHierarchyNode child in parent.Children)
+			{
+				if (child.Value != null && child.Value.Equals(value))
+				{
+					return child;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
